The write-rate figure in the database stats never comes down once writes stop. A database that took a burst of writes and then went quiet keeps reporting the same points per second, and the same predicted daily volume, indefinitely. The remaining-days estimate therefore stays pessimistic for a database that is no longer growing. The stats should reflect silence: after a short grace period with no writes, the reported rate and the prediction should fade toward zero. When writes resume, they should pick up from that faded level, not from a stale one. Nothing should change while writes keep arriving at normal intervals.

`UpdateIngestRate` is the only place that moves `_pointsPerSecEma`. It runs once per appended batch. It turns the gap since `_emaLastTickMs` into an instantaneous rate and blends it in with weight 0.2. `BuildStatsCore` multiplies that stored value by 86400, by `walBytesPerPoint` and by the clamped seq/WAL ratio to get `predicted`. It then divides the free budget by `predicted` to get `remainingDays`. The stored rate also goes straight into the `DatabaseStats` constructor. Nothing touches the EMA between batches, so the last value persists for as long as nobody writes.

Take an example. Suppose the EMA sits at 50 points/s, there are 20 WAL bytes per point and the ratio is 0.5. Then `predicted` is 43,200,000 bytes. With a budget of 1,000,000,000 bytes and nothing used, `remainingDays` is 23. Today the snapshot gives exactly those figures an hour or a week after the last write. That overstates the volume for an idle database.

I want an idle decay that the snapshot applies on read without storing anything. The summary of `BuildStatsCore` says it does not change engine state, and I keep that true. A helper computes the rate "as of now" from the stored EMA and the time since `_emaLastTickMs`. The first `IngestIdleGraceMs` (10 s) of silence cost nothing. Past that, the rate halves every `IngestIdleHalfLifeMs` (60 s). With the example above, a snapshot after 70 s of silence is 60 s past the grace, or one half-life. It reports 25 points/s, `predicted` of 21,600,000 and `remainingDays` of 46. After 130 s it reports 12.5 points/s. Inside the first 10 s the numbers are exactly as before.

I considered simply zeroing the rate after a fixed timeout. That makes the figure jump. A gradual halving reads more honestly for a database that writes in bursts a few minutes apart. The grace period matters because normal ingest gaps are sub-second to a few seconds. Without it, every batch would shave a little off the EMA and change the smoothing behaviour that works today. I also considered counting silence as a zero-point batch in the EMA, with weight 0.2 per call. That would make the result depend on how often someone asks for stats, which is wrong for a read-only snapshot.

The decay must also feed back into `UpdateIngestRate`. Otherwise the snapshot shows a faded rate during the pause, and the first batch after the pause blends against the old stored value, so the rate jumps back up. Take a 10-minute pause and then 500 points. Today dt is 600 s, inst is about 0.83, and the EMA becomes 50·0.8 + 0.83·0.2 ≈ 40.2. With the prior decayed first, 590 s past the grace is about 9.8 half-lives, so the prior is about 0.055. The EMA lands near 0.21 and climbs back toward the true rate over the next batches. It stays continuous with what the stats showed just before. For batches less than 10 s apart, the prior equals `_pointsPerSecEma` exactly, and the existing `<= 0 ? inst : ...` seeding rule still applies.

Edge cases. Before the first batch `_emaLastTickMs` is -1. The helper then returns the stored value, which is 0, so the first-batch time base behaves as before. A zero or negative stored rate is returned unchanged. Very long silences can make `Math.Pow` underflow to 0. In that case the next batch reseeds from its instantaneous rate, which is the same path a fresh database takes. `Environment.TickCount64` is monotonic, so the idle span cannot go negative across wall-clock changes. The `idleMs <= 0` check covers the grace window anyway.

Callers will notice two things. The `DatabaseStats` rate, the predicted daily volume and the remaining days now change with idle time. `UpdateIngestRate` resumes from the faded value after a long pause. Its summary and the `BuildStatsCore` summary both get reworded. The helper takes the current tick as a parameter so that a test can drive it with fixed values. A test should pin these points: the rate is unchanged at exactly the grace boundary; it is halved at grace plus one half-life; `remainingDays` rises accordingly; and a batch after a long pause blends against the decayed prior rather than the stale one.

@@ -15,8 +15,13 @@
     private long _emaLastTickMs = -1;
     private double _pointsPerSecEma;
 
+    // Idle decay: once no batch has arrived for longer than the grace period, the smoothed rate
+    // halves every half-life, so the prediction fades toward zero after writes stop.
+    private const long IngestIdleGraceMs = 10_000;
+    private const double IngestIdleHalfLifeMs = 60_000;
 
-    /// <summary>构造统计快照（调用方持有 _writeLock，不改引擎状态）：seq 文件磁盘大小、MemTable 估算与累计的写入速率。</summary>
+
+    /// <summary>构造统计快照（调用方持有 _writeLock，不改引擎状态）：seq 文件磁盘大小、MemTable 估算与按空闲时长衰减的写入速率。</summary>
     private DatabaseStats BuildStatsCore()
     {
         // WAL bytes per point; for example, 2,000,000 WAL bytes over 100,000 points give 20.
@@ -25,7 +30,8 @@
             ? Math.Clamp((double)_seqBytesWritten / _walBytesWritten, 0.02, 4.0)
             : 1.0; // seq/WAL 实测压缩比，限定在 [0.02, 4]；尚无 WAL 字节时取 1
         // For example, 50 points/s × 86400 × 20 × 0.5 gives 43,200,000 bytes.
-        var predicted = (long)Math.Round(_pointsPerSecEma * 86400 * walBytesPerPoint * ratio);
+        var rate = DecayedIngestRate(Environment.TickCount64);
+        var predicted = (long)Math.Round(rate * 86400 * walBytesPerPoint * ratio);
         var volumeUsed = VolumeUsedBytesCore();
         // Null when no budget is set or no prediction exists yet; it becomes zero once usage
         // already exceeds the budget.
@@ -42,7 +48,7 @@
             _deleteRanges.Count,
             MaxTimeUs,
             OldestTimeUsCore(),
-            _pointsPerSecEma,
+            rate,
             walBytesPerPoint,
             predicted,
             volumeUsed,
@@ -77,7 +83,7 @@
         return oldest;
     }
 
-    /// <summary>写入速率 EMA：每批按距上次写入的间隔估算瞬时速率，以 0.2 权重平滑。</summary>
+    /// <summary>写入速率 EMA：每批按距上次写入的间隔估算瞬时速率，以 0.2 权重与按空闲衰减后的旧值平滑。</summary>
     private void UpdateIngestRate(int points)
     {
         _pointsWritten += points;
@@ -93,7 +99,22 @@
         // by zero; for example, 500 points after 250 ms give 2000 points/s.
         var dt = Math.Max(1, now - _emaLastTickMs) / 1000.0;
         var inst = points / dt;
-        _pointsPerSecEma = _pointsPerSecEma <= 0 ? inst : _pointsPerSecEma * 0.8 + inst * 0.2;
+        var prior = DecayedIngestRate(now);
+        _pointsPerSecEma = prior <= 0 ? inst : prior * 0.8 + inst * 0.2;
         _emaLastTickMs = now;
     }
+
+    /// <summary>截至 nowMs 的平滑写入速率：距上次写入超过宽限期后，超出部分每个半衰期使速率减半；不改状态。</summary>
+    private double DecayedIngestRate(long nowMs)
+    {
+        if (_emaLastTickMs < 0 || _pointsPerSecEma <= 0)
+        {
+            return _pointsPerSecEma;
+        }
+
+        // For example, 130 s of silence is 120 s past the 10 s grace, i.e. two half-lives,
+        // so 2000 points/s reads as 500 points/s.
+        var idleMs = nowMs - _emaLastTickMs - IngestIdleGraceMs;
+        return idleMs <= 0 ? _pointsPerSecEma : _pointsPerSecEma * Math.Pow(0.5, idleMs / IngestIdleHalfLifeMs);
+    }
 }
